Simplify how the AuxOutFlags2 buffer places its multi-bit settings. Each one is currently unpacked by hand into its own temporary bit array and then copied one bit at a time, so every position and every reversed bit index is typed out separately. One swapped number would silently write a wrong setting, and the repetition makes such a slip hard to spot in review. The high-bit-first rule should be stated in one place, with each setting giving only its position and width. The bytes produced, and the exceptions for out-of-range values, must stay exactly as they are.

The buffer for AuxOutFlags2 mixes plain boolean flags, which take one position each, with settings that need two or three positions. For every one of those wider settings the code converts the value with Convert.ToInt16, builds a BitArray from a one-element int array, and then calls Set once per bit. The highest bit goes to the lowest position, so the position numbers count up while the bit numbers count down. That rule is the same for all thirteen such settings.

The trouble is that the rule is never expressed as code, only repeated. A two-bit setting takes three lines and four numbers, and a three-bit one takes four lines and six numbers. Over eleven two-bit settings and two three-bit ones that comes to 41 lines and 56 numbers, every one of which has to agree with its neighbours. Nothing checks them against each other, and a swapped pair still compiles and runs.

What really varies between settings is small: the first position, the number of bits, and the value. The rest follows from those three. So I want a helper, SetMultiBit, that takes the BitArray being filled, the first index, the bit count and the value, and does the reversed copy in a loop. Each setting then becomes one call, and the numbers in that call are the ones a maintainer actually thinks about when reading the layout.

Inside the helper I keep the same mechanism the present lines use: a BitArray built over a single int, where index 0 is the least significant bit. The loop writes bits[bitCount - 1 - i] to firstIndex + i. For a width of two this gives bit 1 and then bit 0, and for a width of three it gives bits 2, 1 and 0. Those are exactly the orders written out by hand today.

Take AuxLambdaType with the value 5, binary 101. The present lines read bit 2, which is true, into position 1; bit 1, which is false, into position 2; and bit 0, which is true, into position 3. The call with first index 1 and count 3 goes through i equal to 0, 1 and 2 and reads bits 2, 1 and 0 into positions 1, 2 and 3. The result is the same true, false, true.

A two-bit case behaves the same way. With BurnoutSwitchMode equal to 2, the present lines set position 35 from bit 1, which is true, and position 36 from bit 0, which is false. The new call starts at 35 with a count of 2, so it first writes bits[1] to 35 and then bits[0] to 36. Position 35 is again true and 36 again false, and the single flag at 34 just before them is untouched.

Values too large for their field are worth checking, because they are dropped silently today. AuxLambdaType equal to 9 is binary 1001, and only the three low bits are ever read, so the pattern is the one for 1: position 3 true, positions 1 and 2 false. The helper never looks above bitCount - 1, so it drops the same upper bits. I am not adding a range check there, since that would turn a quiet truncation into a failure, which is a change of behaviour nobody asks for.

I leave Convert.ToInt16 at each call and do not move it into the helper. The settings are probably of several different types, and the overload chosen by the compiler depends on the type of the expression. Keeping the conversion where it is means the same overload is used as now, and a value outside the Int16 range still throws OverflowException from the same conversion. The short it returns widens to the helper's int parameter just as it widens into the int array today.

Negative values deserve a word because the present comment is slightly off. It says a negative value has every bit set, which holds for -1 but not for -2, whose lowest bit is clear. The behaviour itself does not change, because the sign is still carried by the widening to int and the low bits are still copied. Since that explanation moves to the helper, I word it correctly there: a negative value contributes the low bits of its two's complement form.

BitMisc is the obvious alternative, as the class already relies on it elsewhere. A per-bit getter would still leave every position and every bit index written out at each setting, which is the very thing I want to get rid of, and I would have to check how it converts its argument. Shifting and masking inside the helper would also work, but the BitArray form is what these lines already do, so equivalence is easier to see. One short loop is enough.

I make the helper static, since it needs nothing from the converter instance; everything it touches comes in as a parameter. It writes into the BitArray it is given and does not return a new one, which keeps the plain Set calls for single flags and the new calls working on the same array in the same order. An index past the end of the array still fails in Set, so a wrong position does not get hidden by the loop.

I keep the scope to this one group. It has enough wide settings to justify the helper on its own, and doing it alone keeps the comparison of old and new positions manageable. The header comment says the same high-bit-first layout is used for multi-bit settings in general, so other groups can probably move to the helper later. The opening sentence of that header says each method turns a group of flags into a buffer, which stops being true once a helper exists, so I reword it to speak of the GetBuffer methods and to mention SetMultiBit.

For callers nothing moves. The code that assembles the configuration adds the result of AuxOutFlags2_GetBuffer() to a larger result, and it still calls it with no arguments and gets the same content. That matters more than tidiness here, because the layout is probably read by something that expects every bit in its place. For the same reason I leave the one-bit comparison at position 50 alone: it is a different kind of encoding and does not fit a value-and-width call.

A test should pin the bytes, not the helper. For each of the thirteen settings, I would take a configuration with everything else at its default, run through all the values that fit the width, and compare the buffer with one recorded from the present code. Asymmetric values are the useful ones: 1 and 2 for two bits, and 1, 3, 4 and 6 for three, since 0, 3 in a two-bit field and 7 in a three-bit one look the same in either order. One oversized value, such as 9 for AuxLambdaType, should give the same bytes as 1.

@@ -1,5 +1,6 @@
 /*
- * Each method turns one group of flags from Ajuste.Config into a fixed-size bit buffer. It starts
+ * Each GetBuffer method turns one group of flags from Ajuste.Config into a fixed-size bit buffer.
+ * SetMultiBit is a helper that places one multi-bit setting. Each GetBuffer method starts
  * from an all-false BitArray of 32 or 64 positions and writes each boolean flag to its own index.
  * A multi-bit setting is written across several adjacent indices, with its highest bit at the
  * lowest index. Most methods then turn the array into bytes with BitMisc.FromReverseBitArray,
@@ -20,6 +21,22 @@
     {
 
         /// <summary>
+        /// Writes the bitCount lowest bits of value to adjacent positions of target, starting at
+        /// firstIndex, with the most significant of them first. Bits of value above that width are
+        /// dropped, so a value that does not fit is truncated without an error.
+        /// </summary>
+        static void SetMultiBit(BitArray target, int firstIndex, int bitCount, int value)
+        {
+            // The BitArray built from an int has 32 bits with index 0 as the least significant. A
+            // negative value contributes the low bits of its two's complement form.
+            var bits = new BitArray(new int[] { value });
+            for (int i = 0; i < bitCount; i++)
+            {
+                target.Set(firstIndex + i, bits[bitCount - 1 - i]);
+            }
+        }
+
+        /// <summary>
         /// Assigns every index from 0 to 63 exactly once from Ajuste.Config.AuxOutFlags2, so no
         /// position is left at its initial false. Because Set overwrites, a new flag placed on an
         /// index that is already used would silently replace the earlier value.
@@ -32,42 +49,30 @@
             var w_Conversor = new BitArray(64, false);
 
             w_Conversor.Set(0, Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled);
-            // A multi-bit setting goes through Convert.ToInt16 and is widened to int. The BitArray
-            // built from that int has 32 bits with index 0 as the least significant. A value
-            // outside the Int16 range makes Convert.ToInt16 throw OverflowException, and a
-            // negative value has every bit set.
-            var AuxLambdaType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            // The three low bits are written most significant first. For example, value 5 (binary
-            // 101) sets positions 1 and 3 and clears 2. Bits above index 2 are dropped, so 9
-            // writes the same pattern as 1.
-            w_Conversor.Set(1, AuxLambdaType[2]);
-            w_Conversor.Set(2, AuxLambdaType[1]);
-            w_Conversor.Set(3, AuxLambdaType[0]);
+            // A multi-bit setting goes through Convert.ToInt16, which throws OverflowException for
+            // a value outside the Int16 range. SetMultiBit then takes the first position and the
+            // width. Here value 5 (binary 101) sets positions 1 and 3 and clears 2, and 9 writes
+            // the same pattern as 1.
+            SetMultiBit(w_Conversor, 1, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             w_Conversor.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             w_Conversor.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
-            var TimeBasedOutputActivationMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
             // The two-bit pattern puts bit 1 at position 6 and bit 0 at position 7. Value 2 sets 6
             // and clears 7, and value 3 sets both.
-            w_Conversor.Set(6, TimeBasedOutputActivationMode[1]);
-            w_Conversor.Set(7, TimeBasedOutputActivationMode[0]);
+            SetMultiBit(w_Conversor, 6, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
             w_Conversor.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             w_Conversor.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             w_Conversor.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             w_Conversor.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
             // MapOutputMode takes positions 12–13 in the same high-bit-first order, and any value
             // above 3 loses its upper bits.
-            var MapOutputMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-            w_Conversor.Set(12, MapOutputMode[1]);
-            w_Conversor.Set(13, MapOutputMode[0]);
+            SetMultiBit(w_Conversor, 12, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
             w_Conversor.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             w_Conversor.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             w_Conversor.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             w_Conversor.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
             // NitroSwitchMode fills positions 18–19, again with bit 1 first.
-            var NitroSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-            w_Conversor.Set(18, NitroSwitchMode[1]);
-            w_Conversor.Set(19, NitroSwitchMode[0]);
+            SetMultiBit(w_Conversor, 18, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
             w_Conversor.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             w_Conversor.Set(21, Ajuste.Config.AuxOutFlags2.MapOutputInverted);
 
@@ -83,42 +88,25 @@
             w_Conversor.Set(29, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
             // Wheelie_Stages_Mode fills positions 30–31, the last two of the lower 32.
             // LambdaClosedLoopOnCutMode then starts the upper half at 32.
-            var Wheelie_Stages_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-            w_Conversor.Set(30, Wheelie_Stages_Mode[1]);
-            w_Conversor.Set(31, Wheelie_Stages_Mode[0]);
-            var LambdaClosedLoopOnCutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-            w_Conversor.Set(32, LambdaClosedLoopOnCutMode[1]);
-            w_Conversor.Set(33, LambdaClosedLoopOnCutMode[0]);
+            SetMultiBit(w_Conversor, 30, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+            SetMultiBit(w_Conversor, 32, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
             w_Conversor.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
-            var BurnoutSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-            w_Conversor.Set(35, BurnoutSwitchMode[1]);
-            w_Conversor.Set(36, BurnoutSwitchMode[0]);
+            SetMultiBit(w_Conversor, 35, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
 
             // Bank A and bank B each take a two-bit field, at 37–38 and 39–40.
-            var Inj_BankA_FuelFlow_DecQtty = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-            w_Conversor.Set(37, Inj_BankA_FuelFlow_DecQtty[1]);
-            w_Conversor.Set(38, Inj_BankA_FuelFlow_DecQtty[0]);
-
-            var Inj_BankB_FuelFlow_DecQtty = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-            w_Conversor.Set(39, Inj_BankB_FuelFlow_DecQtty[1]);
-            w_Conversor.Set(40, Inj_BankB_FuelFlow_DecQtty[0]);
+            SetMultiBit(w_Conversor, 37, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetMultiBit(w_Conversor, 39, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
 
             // The gear-change output settings run from 41 to 51: mode, power reduction, reset
             // source, button and signal levels.
-            var GearChangeOut_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-            w_Conversor.Set(41, GearChangeOut_Mode[1]);
-            w_Conversor.Set(42, GearChangeOut_Mode[0]);
+            SetMultiBit(w_Conversor, 41, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
             w_Conversor.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
 
-            var GearChangeOut_ResetSource = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource) });
-            w_Conversor.Set(44, GearChangeOut_ResetSource[1]);
-            w_Conversor.Set(45, GearChangeOut_ResetSource[0]);
+            SetMultiBit(w_Conversor, 44, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
             w_Conversor.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             w_Conversor.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
 
-            var GearChangeOut_MultiOutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-            w_Conversor.Set(48, GearChangeOut_MultiOutMode[1]);
-            w_Conversor.Set(49, GearChangeOut_MultiOutMode[0]);
+            SetMultiBit(w_Conversor, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
             // Only one position is reserved here, so the value is true only when the mode equals
             // KeepActive. Every other mode value writes false and cannot be told apart.
             // AuxOutFlags4_GetBuffer writes its own GearChangeOut_DurationMode as two bits.
@@ -130,10 +118,7 @@
 
             // The shifter type is a three-bit field at 54–56, with bit 2 at 54. Values of 8 or
             // more lose their upper bits.
-            var GearController_StGage_Shifter_Type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type) });
-            w_Conversor.Set(54, GearController_StGage_Shifter_Type[2]);
-            w_Conversor.Set(55, GearController_StGage_Shifter_Type[1]);
-            w_Conversor.Set(56, GearController_StGage_Shifter_Type[0]);
+            SetMultiBit(w_Conversor, 54, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
             w_Conversor.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
 
             // The four TwoStep flags fill positions 58–61.
